Products, categories and warehouses can be soft-deleted from the product screens, but nothing brings them back. A product deleted by mistake can only be revived through the full edit form. That form adds the posted stock to the stored total and rebuilds the warehouse rows, so it is a clumsy and risky way to undo a click. Categories cannot be revived at all. For warehouses, saving an edit revives them but also resets the stored quantity.

Each of the three soft deletes needs a plain undo. It should mark the row active again and leave all its other data unchanged.

Today the controller has three soft deletes and no reverse for any of them. Delete finds the product, stamps Updated_at with getCurrentTime, sets Is_Active to AppConstant.zeroValue and saves. Delete_Category and Delete_Warehouse do the same for their entities. Delete_Warehouse then returns the Updated_Warehouse_List partial so the page can swap its table. The file header says deletes only flip the flag and stamp the time, and that is the whole behaviour.

The only ways back to active are side effects of the edit actions. The product Edit POST sets Is_Active to AppConstant.Active, but it has other effects. It removes the existing warehouse rows for the product first and re-adds only what the form posts. It treats total_quantity as an increment, so with a stored 20 a posted 5 gives 25. Using that form as an undo means posting zero stock and resending every warehouse row, which is far too easy to get wrong. edit_product_Category_submit only renames and stamps Updated_at, so a deleted category cannot be revived at all. Edit_Warehouse does set Is_active back to Active, as its comment says. It also writes -1 into Quantity on every save and turns empty shelf and address values into "N/A".

So the gap is a real one: there is no narrow undo. I want one restore action per soft delete, next to the delete it reverses. Each should undo exactly what the delete did: set the active flag back to AppConstant.Active and stamp the update time, touching nothing else. Stock, prices, warehouse rows, names, shelf, address and Quantity all stay as stored.

I considered a more general approach, such as a toggle on the existing delete actions or a shared helper over the three entity types. Neither fits this file. The delete actions are called by name from the views, and their behaviour must not change. The three entities also use different property names (Is_Active and Updated_at for products and categories, Is_active and Update_at for warehouses). A helper would need reflection or an interface that lives elsewhere. Three small actions in the same style as their deletes are clearer, and each can answer the way its page already expects.

That last point decides the return values. The product restore redirects to List on the Product controller, exactly as Delete does. The category restore redirects to List_Product_Categories, as Delete_Category does. The warehouse restore is marked HttpGet and returns the same Updated_Warehouse_List partial that Delete_Warehouse returns. The page's table-replacing script can then probably call it the same way, with only the action name swapped. Whether the list from listOfWarehouses includes inactive rows, so that a restore link can be shown at all, still has to be checked in the service. The same is true of listOfProducts and listOfCategories.

For timestamps, the warehouse code is inconsistent. AddWarehouse and Edit_Warehouse use getCurrentUtcTime, while Delete_Warehouse uses getCurrentTime. A restore is the mirror of a delete, so I follow Delete_Warehouse and use getCurrentTime. A delete followed by a restore then leaves Update_at in the same time basis the delete wrote. I say so in the doc comment so nobody mistakes it for an oversight. Products and categories already use getCurrentTime everywhere, so there is no choice to make there.

One deliberate difference from the deletes: each restore changes and saves only when the flag is not already AppConstant.Active. The deletes stamp unconditionally, but a restore on an active row would then bump Updated_at for no reason. That would make the update time a poor signal of when something actually came back. I compare with != Active rather than == zeroValue, so any inactive value the data may hold is restored too. In that case nothing is saved, and the action still redirects or returns the list as usual.

I do not add a guard for a missing id. Delete, Delete_Category and Delete_Warehouse all dereference the find result directly, and the product delete's comment says a missing id throws. The restores keep that behaviour and say so where it matters, rather than diverging from their siblings in how a bad id is handled.

Two worked examples. Take a product with Quantity1 of 25 whose Is_Active is AppConstant.zeroValue. Today the only way back is the edit form. Posting total_quantity 0 keeps 25 but drops its warehouse rows unless they are all resent. With the new product restore, Is_Active becomes AppConstant.Active, Updated_at gets the current time, and Quantity1 stays 25 with no warehouse row touched. Now take a warehouse whose Quantity was moved to 6 by TransferStock and which was then soft-deleted. Saving it through Edit_Warehouse revives it but leaves Quantity at -1. The warehouse restore revives it with Quantity still 6, shelf and address unchanged, and returns the refreshed list partial.

Comments need to stay true. The header sentence about deletes gains a clause saying that restore actions set the flag back for products, categories and warehouses. The Delete comment mentions that Restore reverses it. The Delete_Category comment already says the row can still be loaded by id, and I extend it to name Restore_Category. The Edit_Warehouse comment is still correct that saving an edit re-activates a warehouse. I add that Restore_Warehouse does this without overwriting the other fields. The AddWarehouse remark that Delete_Warehouse uses getCurrentTime remains true, so it stays.

Tests should pin down the following. For a soft-deleted entity of each type, a restore sets the flag to AppConstant.Active and stamps the update time. Every other field is unchanged, and for a warehouse that explicitly includes Quantity not becoming -1. For an already active entity, nothing changes, and in particular the update time is not bumped. The product and category restores redirect to the same targets as their deletes. The warehouse restore yields the Updated_Warehouse_List partial with the list model. No existing action changes behaviour: Delete, Delete_Category, Delete_Warehouse and both edit paths keep their current results.

@@ -5,7 +5,9 @@
  * entities are added and then saved, and edits change entities returned by its find methods before
  * calling save(). Product creation runs in a fixed order. The Quantity row is saved first, then
  * the Product that points to it, then one Product_At_Warehouse row per posted warehouse pointing
- * to the product. Deletes only set Is_Active to AppConstant.zeroValue and stamp the update time.
+ * to the product. Deletes only set Is_Active to AppConstant.zeroValue and stamp the update time,
+ * and the matching restore actions set it back to AppConstant.Active for products, categories and
+ * warehouses.
  */
 using System;
 using System.Collections.Generic;
@@ -325,7 +327,7 @@
         }
         /// <summary>
         /// Soft delete: the product row stays and only its active flag and update time change. A
-        /// missing id makes p null and the property assignment throws.
+        /// missing id makes p null and the property assignment throws. Restore reverses it.
         /// </summary>
         public ActionResult Delete(int id) {
             Product p = productServices.find(id);
@@ -333,6 +335,24 @@
             p.Updated_at = AppUtils.getCurrentTime();
             p.Is_Active = AppConstant.zeroValue;
             productServices.save();
+            return RedirectToAction("List", "Product");
+        }
+
+        /// <summary>
+        /// Undoes Delete by setting the active flag back to AppConstant.Active. Stock, prices and
+        /// warehouse rows are left as they are, and an already active product is not touched, so
+        /// its update time only changes when it really comes back. As in Delete, a missing id
+        /// makes p null and the property access throws.
+        /// </summary>
+        public ActionResult Restore(int id) {
+            Product p = productServices.find(id);
+
+            if (p.Is_Active != AppConstant.Active)
+            {
+                p.Updated_at = AppUtils.getCurrentTime();
+                p.Is_Active = AppConstant.Active;
+                productServices.save();
+            }
             return RedirectToAction("List", "Product");
         }
 
@@ -389,7 +409,7 @@
 
         /// <summary>
         /// Soft-deletes a category by clearing its active flag. The row remains and can still be
-        /// loaded by id.
+        /// loaded by id, and Restore_Category brings it back.
         /// </summary>
         public ActionResult Delete_Category(int id) {
             Product_Categories pc = productServices.find_product_category(id);
@@ -398,6 +418,21 @@
             productServices.save();
             return RedirectToAction("List_Product_Categories");
         }
+
+        /// <summary>
+        /// Sets a soft-deleted category active again and stamps Updated_at; the name is kept.
+        /// Already active categories are left unchanged.
+        /// </summary>
+        public ActionResult Restore_Category(int id) {
+            Product_Categories pc = productServices.find_product_category(id);
+            if (pc.Is_Active != AppConstant.Active)
+            {
+                pc.Is_Active = AppConstant.Active;
+                pc.Updated_at = AppUtils.getCurrentTime();
+                productServices.save();
+            }
+            return RedirectToAction("List_Product_Categories");
+        }
         #endregion
 
         #region Warehouse
@@ -448,7 +483,7 @@
         /// <summary>
         /// Empty or missing shelf and address values are stored as "N/A", while name is copied as
         /// posted. Is_active is set back to Active, so saving an edit re-activates a soft-deleted
-        /// warehouse.
+        /// warehouse. Restore_Warehouse re-activates it without overwriting the other fields.
         /// </summary>
         [HttpPost]
         public ActionResult Edit_Warehouse(int id, FormCollection collection)
@@ -503,7 +538,7 @@
 
         /// <summary>
         /// Soft-deletes the warehouse, then returns the refreshed warehouse list as a partial so
-        /// the page can replace its table.
+        /// the page can replace its table. Restore_Warehouse reverses it.
         /// </summary>
         [HttpGet]
         public ActionResult Delete_Warehouse(int id) {
@@ -515,6 +550,26 @@
             List<Warehouse> warehouseLists = productServices.listOfWarehouses();
             return PartialView("Updated_Warehouse_List", warehouseLists);
         }
+
+        /// <summary>
+        /// Reverses Delete_Warehouse and returns the same refreshed list partial, so the page can
+        /// swap its table in the same way. Unlike saving an edit, Quantity, shelf and address are
+        /// left as stored. Like Delete_Warehouse, the time stamp comes from getCurrentTime, and an
+        /// already active warehouse is not changed.
+        /// </summary>
+        [HttpGet]
+        public ActionResult Restore_Warehouse(int id) {
+            Warehouse wh = productServices.findWarehouse(id);
+            if (wh.Is_active != AppConstant.Active)
+            {
+                wh.Is_active = AppConstant.Active;
+                wh.Update_at = AppUtils.getCurrentTime();
+                productServices.save();
+            }
+
+            List<Warehouse> warehouseLists = productServices.listOfWarehouses();
+            return PartialView("Updated_Warehouse_List", warehouseLists);
+        }
         /// <summary>
         /// Moves quantity between two Warehouse rows' Quantity fields and saves both in one call.
         /// For example, from at 10, to at 2 and quantity 4 give 6 and 6.
